The code that opens a user-defined form repeats itself. The final load, data and show steps are written out once for a first open and again for an existing instance. Item setup builds and stores a proxy in three near-identical branches keyed on bare type codes, and both setup loops advance their node by hand. A change to any of these steps has to be made in several places, and one can easily be missed. Give each step a single home, without changing which items are stored, which folder opens in front, or which failures are logged and which abort the open.

I start with what is duplicated on the way to an open form. OpenBySRFString ends with OnLoad, OnInitFormData(queryKey) and OnAfterLoad, and OpenExistInstance consists of exactly the same three calls in the same order. The form collection uses both entry points, so anyone who adds a step to the final sequence has to remember to add it twice. Nothing in the code ties the two copies together.

Item setup is the larger case. For each child of the item action it reads type, uid and from_pane, then picks one of three branches. Type "127" adds a proxy to m_matrixMap and m_UIItems, type "99" may record m_activeFolderUID and then adds to m_UIItems, and everything else only adds to m_UIItems. The construction of UiApiItemProxy and the m_UIItems.Add call appear three times, and two branches carry their own try and catch that differ only in the message passed to TraceError.

Those branches also test itemProxy != null straight after new. A constructor call either returns an object or throws, so the test never takes its other path. It makes a reader wonder about a case that does not exist, and I can drop it without affecting any outcome.

What really differs between the types is small: whether the matrix map gets an entry, whether the active folder is chosen, and what happens on failure. I want one build-and-store path with those three differences stated beside it. A failing matrix or folder must still be logged and skipped, while a failure in any other type must still escape and abort the open.

For the failure part I put all types inside a single try and let the catch decide. Matrices log FailToInitMatrix, folders log FailToInitTabControl, and the rest use a bare throw, which passes on the same exception object. The alternative is a helper that builds and stores the proxy, called from three branches, but that keeps two try blocks and moves only two lines. The single try removes more and puts the difference in policy in one spot.

The comment above item setup says other types have no guard. That stops being literally true once they share the try, although their effect is the same, so I reword it to say the failure is rethrown. The data source comment has a similar problem, because it says the index advances in finally, and that block goes away.

Ordering inside the shared path matters. Today a matrix goes into m_matrixMap before m_UIItems. Take M1 and M2, both type "127" with from_pane "1". M1 lands in both maps. M2 then throws on the matrix map's Add, is logged, and never reaches m_UIItems. With the new lines the matrix map's Add still comes first, so the result is again M1 in both maps and M2 in neither.

The folder rule has a subtler order. The present code sets m_activeFolderUID while seenFolderCount is 0, and increments the count only after m_UIItems.Add succeeds. Suppose an ordinary item already holds uid "A", then come folders "A" and "F2". Folder "A" sets the active uid to "A", its Add throws and is logged, and the count stays 0, so "F2" then becomes the active folder. A flag raised when the uid is chosen, rather than after the Add, would leave "A" in front, which is a different result.

So I replace the count with a boolean that becomes true only after the Add succeeds, and I keep the uid assignment before the Add. For the same input the new lines record "A", log the failure, and then record "F2". In the plain case of F1 followed by F2, F1 is recorded and F2 leaves it alone, as before. The counter was only ever compared with 0, so a boolean states its whole meaning.

The codes "127" and "99" become two private constants next to the item collections. The catch needs the same distinction as the body, so I also compute two local booleans once per item instead of comparing strings in several spots. I do not convert the codes to an enum, since the attribute arrives as text and parsing it would introduce a new way to fail.

Both setup loops walk FirstChild and NextSibling by hand. A foreach over ChildNodes visits the same nodes in the same order and leaves no advance step to forget. In the data source loop the advance sits in a finally together with index++. The catch there takes every System.Exception, so once the advance is gone the increment can simply follow the try. With three sources where the second fails, slots 0 and 2 are filled and slot 1 stays null, both before and after. The attribute reads stay outside the try in both loops, so a child without tablename or type still throws as it does now.

For the final sequence I extract a private method that both entry points call. Having OpenBySRFString call OpenExistInstance directly would save a method, but a first open would then go through a name that says the instance already exists. The call in OpenBySRFString stays inside its try, so failures there are still logged with FailToLoadUIAPIForm and rethrown. OpenExistInstance gets no such handling today, and I leave that as it is. The only trace of the change is in the stack text of a logged exception, which gains a frame and may show different lines.

The signatures of both open methods stay the same, so the form collection keeps calling them as it does. The three steps are still invoked as the same virtual calls in the same order, which means overrides in derived forms should behave as before. The new method and constants are private, so they add nothing for derived classes to depend on.

A test should pin the cases that the merged path could quietly break: two matrices sharing a from_pane, a folder whose uid is already taken followed by a good folder, and an ordinary item with a duplicate uid, which must still abort the open. For data sources, a failing middle entry should leave a null slot between two filled ones. A derived form that records its overridden steps can confirm that both entry points run load, data and after-load in that order with the given key. Testing that probably needs a stand-in for the application object, so part of it may have to be checked against a running client.

@@ -55,6 +55,11 @@
         /// to position in the XML. A slot stays null if its proxy failed.
         /// </summary>
         internal object[] m_DataSources;
+        /// <summary>
+        /// Values of an item's type attribute that OnInitItem treats specially.
+        /// </summary>
+        const string MatrixItemType = "127";
+        const string FolderItemType = "99";
         #endregion
         
         #region assemble grab apps
@@ -210,11 +215,9 @@
                         m_FormState = UserDefinedFormState.UDFS_EventRegistered;
                     }
                    
-                    // OnLoad moves the state to Activated, so a further call while the form is
-                    // open is ignored.
-                    OnLoad();
-                    OnInitFormData(queryKey);
-                    OnAfterLoad();
+                    // OnLoad, run first in here, moves the state to Activated, so a further call
+                    // while the form is open is ignored.
+                    LoadAndShow(queryKey);
                 }
                 catch (System.Exception error)
                 {
@@ -231,6 +234,15 @@
         /// re-initializes data with the new key, and shows the form again.
         /// </summary>
         internal void OpenExistInstance(string queryKey)
+        {
+            LoadAndShow(queryKey);
+        }
+
+        /// <summary>
+        /// The closing steps shared by a full open and by showing an existing instance. Errors are
+        /// left to the caller.
+        /// </summary>
+        void LoadAndShow(string queryKey)
         {
             OnLoad();
             OnInitFormData(queryKey);
@@ -354,7 +366,7 @@
         /// <summary>
         /// Builds one proxy per child of the first action that contains a datasource. For example,
         /// with three children where the second fails, the result is [proxy, null, proxy]. Index
-        /// advances in finally so later slots stay aligned with their XML position.
+        /// advances after a logged failure too, so later slots stay aligned with their XML position.
         /// </summary>
         void OnInitDataSource()
         {
@@ -362,38 +374,29 @@
             if (datasourceNode != null && datasourceNode.HasChildNodes)
             {
                 m_DataSources = new object[datasourceNode.ChildNodes.Count];
-                String tableName;
-                XmlNode sourceNode = datasourceNode.FirstChild;
                 int index = 0;
-                while (sourceNode != null)
-                {
-                    
-                    tableName = sourceNode.Attributes["tablename"].Value;
+                foreach (XmlNode sourceNode in datasourceNode.ChildNodes)
+                {
+                    String tableName = sourceNode.Attributes["tablename"].Value;
 
                     // A source that fails is logged and its slot left empty.
                     try
                     {
-                        UIApiDataSourceProxy dataSource = new UIApiDataSourceProxy(tableName);
-                        m_DataSources[index] = dataSource;
+                        m_DataSources[index] = new UIApiDataSourceProxy(tableName);
                     }
                     catch (System.Exception error)
                     {
                         UsedLogger.TraceError(UDOResourceManager.FailToInitDataSource, error.ToString());
                     }
-                    finally
-                    {
-                        sourceNode = sourceNode.NextSibling;
-                        index++;
-                    }
-                    
+                    index++;
                 }
             }
         }
         /// <summary>
         /// Both maps are rebuilt from scratch on every full open. Matrix items (type 127) go into
         /// both maps, folders (type 99) and all other types into m_UIItems only. Failures for
-        /// matrices and folders are logged and skipped. Any other item type has no guard, so its
-        /// failure, including a duplicate uid on Add, aborts the whole open.
+        /// matrices and folders are logged and skipped. For any other item type the failure,
+        /// including a duplicate uid on Add, is rethrown and aborts the whole open.
         /// </summary>
         internal virtual void OnInitItem()
         {
@@ -407,61 +410,46 @@
             {
                 // Only the first folder in document order becomes active. For example, folders F1
                 // then F2 leave m_activeFolderUID set to F1.
-                int seenFolderCount = 0;
-                XmlNode item = itemAction.FirstChild;
-                while (item != null)
+                bool folderAdded = false;
+                foreach (XmlNode item in itemAction.ChildNodes)
                 {
                     String type = item.Attributes["type"].Value;
                     String uid = item.Attributes["uid"].Value;
                     String fromPane = item.Attributes["from_pane"]
                                                                 .Value;
-                    //type, uid, from_pane;
-                    if (type == "127")
-                    {
-                        try
+                    bool isMatrix = type == MatrixItemType;
+                    bool isFolder = type == FolderItemType;
+                    try
+                    {
+                        UiApiItemProxy itemProxy = new UiApiItemProxy(this, uid);
+                        if (isMatrix)
                         {
-                            UiApiItemProxy itemProxy = new UiApiItemProxy(this, uid);
-                            if (itemProxy != null)
-                            {
-                                m_matrixMap.Add(fromPane, itemProxy);
-                                m_UIItems.Add(uid, itemProxy);
-                            }
+                            m_matrixMap.Add(fromPane, itemProxy);
                         }
-                        catch (System.Exception error)
+                        if (isFolder && !folderAdded)
+                        {
+                            m_activeFolderUID = uid;
+                        }
+                        m_UIItems.Add(uid, itemProxy);
+                        // Set only after Add succeeds, so a folder that fails gives way to the next.
+                        folderAdded = folderAdded || isFolder;
+                    }
+                    catch (System.Exception error)
+                    {
+                        if (isMatrix)
                         {
                             UsedLogger.TraceError(UDOResourceManager.FailToInitMatrix, error.ToString());
                         }
-
-
-                    }
-                    else if (type == "99")
-                    {
-                        try
-                        {
-                            UiApiItemProxy itemProxy = new UiApiItemProxy(this, uid);
-                            if (itemProxy != null)
-                            {
-                                if (seenFolderCount == 0)
-                                {
-                                    m_activeFolderUID = uid;
-                                }
-                                m_UIItems.Add(uid, itemProxy);
-                                seenFolderCount++;
-                            }
-                        }
-                        catch (System.Exception error)
+                        else if (isFolder)
                         {
                             UsedLogger.TraceError(UDOResourceManager.FailToInitTabControl,
                                                                            error.ToString());
                         }
-                    }
-                    else
-                    {
-                        UiApiItemProxy itemProxy = new UiApiItemProxy(this, uid);
-                        m_UIItems.Add(uid, itemProxy);
-                    }
-                    item = item.NextSibling;
-
+                        else
+                        {
+                            throw;
+                        }
+                    }
                 }
             }
         }
